Building the form body text in ApiRequest takes more steps than it needs. For a class or nullable property that gets written, WebFormPropertyAttribute is fetched twice, once to decide whether the property goes out and again to find its key. The write rule is split between the loop and a helper, and the separator is handled by hand inside the loop. Please simplify this so each property's attribute is read once and the write rule can be read in one place. The text produced must stay identical for every request, including keys, escaping, order and which properties are left out.

The loop in ToString currently does three jobs at once. It reads a property's value, works out whether the property should be written, and assembles the output in a StringBuilder with its own check for when an ampersand is due. The two helpers it leans on, GetNullValueHandling and GetWebFormName, each start from a bare PropertyInfo, so each has to fetch WebFormPropertyAttribute for itself. For a string property that ends up in the body, that is two reflection lookups for the same answer. An int property gets only one, because GetNullValueHandling returns Include without looking when the type is neither a class nor nullable.

The cost of the second lookup is small. What bothers me more is how the write rule reads. GetNullValueHandling decides that some properties are always Include, and the loop then tests for Include, or for a numeric value of zero combined with a non-null value. To learn whether a given property is sent I have to hold both pieces in my head, and the mix of || and && without parentheses does not help. The Include default also stands for two different situations: a type that can never be left out, and a property that has no attribute.

I want the loop to fetch the attribute once and hand it to whatever needs it. One helper, IsWritten, then answers the whole yes-or-no question, and GetWebFormName only chooses between the attribute's name and the property's own. An alternative is to keep GetNullValueHandling and merely pass the attribute in, but that removes the lookup and leaves the rule in two halves. Caching the attributes per type is another route, yet it brings shared state into a class that has no need of it here, and it does nothing for readability.

The rule itself has to come across exactly. Today a property is written if it has no attribute, or if its type is neither a class nor nullable, because both cases leave the handling at Include. Otherwise the attribute's NullValueHandling decides: Include always writes, a numeric value of zero writes only when the value is not null, and anything else leaves the property out even if it has a value. That last case looks odd, but whether such a value exists depends on the enum, which is declared elsewhere and still has to be checked. I keep both the comparison with Include and the comparison with zero, adding only parentheses, so the outcome does not depend on how the enum is numbered.

For the assembly, collecting the pairs in a List<string> and joining them with "&" replaces the length check. The two are equivalent because every pair contains at least an equals sign, so the builder is never empty once something has been written. If no property qualifies, both versions give an empty string. List needs System.Collections.Generic, which becomes a new import.

Take the example from the comment, a StudyName of "a b&c" with the key studyname, and suppose its attribute says Include. Today the attribute is fetched for the handling, the condition passes, it is fetched again for the name, and the builder receives studyname, an equals sign and a%20b%26c. With the new lines the attribute is fetched once, IsWritten returns true, and the list receives studyname=a%20b%26c as one string. If a bool named Active without an attribute follows and is false, both versions end with studyname=a%20b%26c&Active=False.

Null is the more delicate input. With the same StudyName set to null and Include on the attribute, both versions write studyname= with nothing after the sign, since the value still falls back to an empty string before escaping. If the attribute's handling is instead numerically zero and is not Include, the second half of the condition fails on the null and the property is omitted, before and after. A nullable int follows the same path, because the check on the underlying type stays as it is.

The name fallback deserves a careful look as well. GetWebFormName uses the property's own name when the attribute is missing or when its PropertyName is null or empty. Testing attribute?.PropertyName with string.IsNullOrEmpty covers all of these in one expression, and the attribute is only dereferenced when that test has already shown it to be present. NeedsDbApiRequest derives from ApiRequest, and since the reworked helpers are private and ToString keeps its signature, it compiles as before. I also leave the value being read before the attribute, and properties are still visited in the order GetProperties returns them.

A test should pin the text rather than the helpers. A small concrete request could carry a string that needs escaping, a null string under each handling value, a null nullable int, a false bool, a property without the attribute, and one whose attribute has an empty name. Because the property order is not guaranteed, the test should split the result on the ampersand and compare the pairs as a set. It should also check that the text neither starts nor ends with a separator, as that is the part now left to string.Join.

@@ -5,6 +5,7 @@
  * reference and nullable properties, decides whether the property is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -28,59 +29,43 @@
         //does not output results= (unlike CRM HttpApiRequest)
         public override string ToString()
         {
-            var sb = new StringBuilder();
+            var pairs = new List<string>();
             // GetProperties returns properties in no guaranteed order, so the server must not
             // depend on the order of the pairs.
             var properties = GetType().GetProperties();
             foreach (var propertyInfo in properties)
             {
                 var value = propertyInfo.GetValue(this);
-                var nullValueHandling = GetNullValueHandling(propertyInfo);
-                // Value-type properties always get Include, so ints and bools are written even
-                // when they are zero or false.
-                if (nullValueHandling == NullValueHandling.Include || (int)nullValueHandling == 0 && value != null)
+                var attribute = propertyInfo.GetCustomAttribute<WebFormPropertyAttribute>();
+                if (IsWritten(propertyInfo, attribute, value))
                 {
-                    if (sb.Length > 0) { sb.Append("&"); }
-                    var keyName = GetWebFormName(propertyInfo);
-                    sb.Append(Uri.EscapeDataString(keyName));
-                    sb.Append("=");
+                    var keyName = GetWebFormName(propertyInfo, attribute);
                     // A null value is written with an empty value, and both key and value are
                     // percent-escaped: a StudyName of "a b&c" becomes studyname=a%20b%26c.
-                    sb.Append(Uri.EscapeDataString(value?.ToString() ?? ""));
+                    pairs.Add(Uri.EscapeDataString(keyName) + "=" + Uri.EscapeDataString(value?.ToString() ?? ""));
                 }
             }
-            return sb.ToString();
+            return string.Join("&", pairs);
         }
 
-        private static string GetWebFormName(PropertyInfo propertyInfo)
+        private static string GetWebFormName(PropertyInfo propertyInfo, WebFormPropertyAttribute attribute)
         {
-            string name;
-            var attr = propertyInfo.GetCustomAttribute<WebFormPropertyAttribute>();
             // An attribute with a null or empty name falls back to the property's own name.
-            if (attr != null && !string.IsNullOrEmpty(attr.PropertyName))
-            {
-                name = attr.PropertyName;
-            }
-            else
-            {
-                name = propertyInfo.Name;
-            }
-            return name;
+            return string.IsNullOrEmpty(attribute?.PropertyName) ? propertyInfo.Name : attribute.PropertyName;
         }
 
-        private static NullValueHandling GetNullValueHandling(PropertyInfo propertyInfo)
+        private static bool IsWritten(PropertyInfo propertyInfo, WebFormPropertyAttribute attribute, object value)
         {
-            var nullValueHandling = NullValueHandling.Include;
-            if (propertyInfo.PropertyType.IsClass || Nullable.GetUnderlyingType(propertyInfo.PropertyType) != null)
+            // Only class and nullable properties can be left out, and only through the attribute,
+            // so ints and bools are written even when they are zero or false.
+            var canBeLeftOut = propertyInfo.PropertyType.IsClass || Nullable.GetUnderlyingType(propertyInfo.PropertyType) != null;
+            if (attribute == null || !canBeLeftOut)
             {
-                var attr = propertyInfo.GetCustomAttribute<WebFormPropertyAttribute>();
-                if (attr != null)
-                {
-                    nullValueHandling = attr.NullValueHandling;
-                }
+                return true;
             }
 
-            return nullValueHandling;
+            var nullValueHandling = attribute.NullValueHandling;
+            return nullValueHandling == NullValueHandling.Include || ((int)nullValueHandling == 0 && value != null);
         }
     }
 }
